The drag-over handling in the draggable tab control is harder to follow than its job warrants. The screen-to-client conversion sits in the event handler, away from the tab hit test that needs it. The lookup carries a result variable and a break where a direct return would do. Its documentation calls the point "the tab to search the page for". Please make the drag-over path and the tab lookup simpler and accurately documented. Behaviour must not change: hovering a tab header still selects that tab, and anywhere else the drop is still refused.

Today `OnDragOver` does four things in sequence. It calls `base.OnDragOver(e)` so attached handlers run. It builds a `Point` from `e.X` and `e.Y` and converts it with `base.PointToClient`. It asks `GetTabPageByTab` which tab header contains that client point. Then it either makes the found page the `SelectedTab` or sets `e.Effect` to `DragDropEffects.None`. The behaviour is sound. The problems are in how the pieces are split and described.

The first awkwardness is where the coordinate conversion lives. `GetTabPageByTab` only gives correct answers for client coordinates, because it compares against `GetTabRect`. Nothing in its signature or documentation says so. The conversion that makes it work sits one level up, in the event handler, with a comment explaining the coordinate spaces. Anyone who later calls the lookup from another drag event, such as `OnDragDrop`, would have to know to repeat that conversion. All such events report screen coordinates, and the lookup has no way of telling which space it was given.

The second awkwardness is the lookup body. It declares `toReturn` as null, loops over the tabs, stores the match, breaks, and returns the variable after the loop. That is the long form of an early return. The variable adds nothing except a place where the reader must check that it is assigned only once. The documentation also contradicts itself. The summary says "situated under a given tab", and the parameter is described as "The tab to search the page for", yet the parameter is a `Point`. Only a trailing comment reveals that null means "no tab here".

I will fold the conversion into the lookup and give it a name that states its input space: `GetTabPageAtScreenPoint(Point screenPoint)`. It calls `PointToClient` once, walks `TabPages` in index order, and returns the first page whose `GetTabRect(i)` contains the client point. If nothing matches it returns null. The method is private and nothing outside the class can call it, so replacing `GetTabPageByTab` costs no compatibility. Its documentation will state that the point is in screen coordinates as drag events report them, and that the result is null over no tab header.

I considered keeping `GetTabPageByTab` as a client-space helper and adding a thin screen-space wrapper around it. The only caller works in screen space, though. Two methods, one of them a one-line conversion, would add a layer without removing one. I also considered a separate method that returns the hit index and a second that maps it to a page. No current caller needs the index, so that too would lengthen the code for no gain. One method that takes what the events deliver is the simplest shape.

With the lookup owning the conversion, `OnDragOver` reduces to raising the base event, asking for the page under `new Point(e.X, e.Y)`, and acting on the answer. I will handle the refusal case first with an early `return` and leave the selection as the fall-through. The handler then reads as "no tab here, refuse; otherwise bring the page forward". Both existing comments move with their statements unchanged. That matters for the refusal comment: it records that setting `e.Effect` here deliberately overrides whatever DragOver handlers set during `base.OnDragOver`. That ordering must survive, and it does, because `base.OnDragOver(e)` still runs first.

The same pass drops the redundant qualifiers in this region. The signature and the doc `cref` spell out `System.Windows.Forms.DragEventArgs`, although the file already imports `System.Windows.Forms`. The lookup writes `base.TabPages` and `base.GetTabRect`, and the handler writes `base.PointToClient`, although the class overrides none of them. An unqualified call reaches the same member, so the `base.` prefix only suggests a distinction that does not exist. The override signature keeps the same parameter type, so it still overrides `TabControl.OnDragOver`.

Edge cases stay as they are. With no tab pages the loop runs zero times and the result is null, so the drop is refused as before. If tab rectangles overlapped or touched, index order and first-hit-wins still decide, since the loop runs from 0 upward and returns on the first `Contains`. `Rectangle.Contains` keeps its exclusive right and bottom edges, so a point exactly on the shared edge of two adjacent tabs belongs to the right-hand tab in both versions. Setting `SelectedTab` to the page that is already selected happens on every DragOver tick today and will continue to, so selection events fire exactly as often as before.

Take a concrete case. Say the control has two tabs, `PointToClient` maps the drag position to (40, 10), and `GetTabRect(1)` contains that point while `GetTabRect(0)` does not. Today the loop skips index 0, stores `TabPages[1]` in `toReturn`, breaks and returns it, and the handler sets `SelectedTab` to that page. Under the new lines the loop skips index 0, returns `TabPages[1]` directly, the null check fails, and the handler sets `SelectedTab` to the same page. `e.Effect` is left as the base handlers set it in both versions.

Now suppose the drag position maps to a client point inside the page body, below the headers, where neither `GetTabRect(0)` nor `GetTabRect(1)` contains it. Today `toReturn` stays null, the else branch runs, and `e.Effect` becomes `DragDropEffects.None`. Under the new lines the loop finishes, the method returns null, the early branch sets `e.Effect` to `DragDropEffects.None`, and the handler returns. The outcome is identical, including overriding any effect a handler chose during `base.OnDragOver`.

Nothing else in the class has to change. The constructor, `Dispose`, the empty `InitializeComponent`, the `components` field and the class declaration are all outside this path. The only reference to the old lookup is the one inside `OnDragOver`, which is replaced. There are probably no subclasses relying on the private method, since a private member cannot be reached from them anyway.

A test should host the control in a form with at least two tab pages and create its handle so that `GetTabRect` returns real rectangles. It should send DragOver with screen coordinates at the centre of the second tab's rectangle, after `PointToScreen`, and assert that `SelectedTab` becomes the second page and that `e.Effect` keeps what a subscribed DragOver handler set. It should send a second DragOver at a point inside the page area and assert that `e.Effect` is `DragDropEffects.None` even when the handler set `Copy`. A third case with the control emptied of pages should also yield `None`.

@@ -53,60 +53,47 @@
         /// <summary>
         /// Raises the <see cref="Control.DragOver"/> event.
         /// </summary>
-        /// <param name="e">An <see cref="System.Windows.Forms.DragEventArgs"/> that contains the event data.</param>
-        protected override void OnDragOver(System.Windows.Forms.DragEventArgs e)
+        /// <param name="e">An <see cref="DragEventArgs"/> that contains the event data.</param>
+        protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
 
-            //Initialize tab selection
-            Point location = new Point(e.X, e.Y);
-            // Drag coordinates arrive in screen space, while GetTabRect works in client space.
-            location = base.PointToClient(location);
+            TabPage tp = GetTabPageAtScreenPoint(new Point(e.X, e.Y));
 
-            TabPage tp = GetTabPageByTab(location);
-
-            if (tp != null)
-            {
-                // Hovering a tab during a drag brings its page forward, so the item can be dropped
-                // on a page that was hidden.
-                this.SelectedTab = tp;
-            }
-            else
+            if (tp == null)
             {
                 // Outside the tab headers the drop is refused, even over the page body, and this
                 // overrides any effect set by DragOver handlers in base.OnDragOver.
                 e.Effect = DragDropEffects.None;
+                return;
             }
 
+            // Hovering a tab during a drag brings its page forward, so the item can be dropped
+            // on a page that was hidden.
+            this.SelectedTab = tp;
         }
 
 
         /// <summary>
-        /// Returns the tab page, that is situated under a given tab
+        /// Returns the tab page whose tab header lies under a point given in screen coordinates.
         /// </summary>
-        /// <param name="pt">The tab to search the page for</param>
-        /// <returns>The tab page</returns>
-        private TabPage GetTabPageByTab(Point pt)
+        /// <param name="screenPoint">The point to test, in screen coordinates as reported by drag events.</param>
+        /// <returns>The tab page, or <see langword="null"/> when the point lies over no tab header.</returns>
+        private TabPage GetTabPageAtScreenPoint(Point screenPoint)
         {
-            //The tab page to return
-            TabPage toReturn = null;
+            // GetTabRect works in client space, so the point is converted once up front.
+            Point clientPoint = PointToClient(screenPoint);
 
             // Tabs are tested in index order and the first hit wins.
-            for (int i = 0; i < base.TabPages.Count; i++)
+            for (int i = 0; i < TabPages.Count; i++)
             {
-                //Get the tab
-                Rectangle r = base.GetTabRect(i);
-
-                //Check, whether the mouse is contained in the tab
-                if (r.Contains(pt))
+                if (GetTabRect(i).Contains(clientPoint))
                 {
-                    //Found the tab
-                    toReturn = base.TabPages[i];
-                    break;
+                    return TabPages[i];
                 }
             }
-            // Null when the point lies over no tab header.
-            return toReturn;
+
+            return null;
         }
 
         #endregion
